The knife column in the in-game HUD is thrown away and rebuilt from scratch on every redraw. While a piece explosion animation plays, that means every frame: all knife icons and skill balls are destroyed and instantiated again, even when nothing about the knives has changed. This creates steady garbage and hierarchy churn during one of the busiest moments of play. The column should keep its icons and skill balls between redraws and reuse them. Spare icons should be hidden instead of destroyed. When the knives and their skills are unchanged, the redraw should do nothing. The picture on screen must stay exactly as it is today.

Today `Update` calls `UpdateKnifeTitle` whenever `oldknifeCount` differs from `knifeManager.currentKnifeCount`, and also on every frame where `Global.GameState` is `OnPieceBoomAnimation`. The comment there already says so: during the animation all three redraws run every frame. `UpdateKnifeTitle` opens by calling `Destroy` on every child of `knifeTitle`. Its three loops then `Instantiate` a fresh copy of `knifeTip` for every slot. Each non-passive skill of a knife gets a fresh `skillball` from `ShowSkillIcon` on top of that. The `OnKnifeTipChange` event reaches the same method as well, so one frame can build the column twice.

The cost comes from the approach, not from any single loop. The column is treated as disposable, so identical frames pay the full price. Take `currentKnifeCount` 3, `currentKnife.Count` 1 and `totalKnifeCount` 6 with no skills. The first group puts three icons at 0, 0.6 and 1.2 above the tip, and the second group puts one at 1.8 scaled to 1.5. The third loop starts at 3 + 1 = 4 and puts used knives at 2.4 and 3.0. Every frame of the animation destroys those six objects and creates six new ones. `Destroy` is deferred, so the old and new icons also coexist under `knifeTitle` until the end of the frame.

I see two possible fixes. One is to hold the rebuild in `Update` itself, for example by no longer treating the animation state as a trigger. That would change when the skill slots and the background are refreshed, and the animation branch is probably there because knife state does move during the explosion. I would rather keep every call site as it is and make `UpdateKnifeTitle` cheap and idempotent. The fix has two parts. Objects are reused instead of recreated. A call whose visible result would match the last one returns early.

For reuse I keep a list of the knife icons in draw order, plus a counter of how many this redraw has handed out. Asking for slot n reuses entry n if it exists. Otherwise it instantiates from `knifeTip` exactly as now and appends the result. After the three loops, every icon beyond the counter is set inactive. The class already declares `skillballList` and never uses it, so it becomes the pool of skill balls. At the start of a rebuild every ball is deactivated and the ball counter goes back to zero. `ShowSkillIcon` then takes the next pooled ball, or instantiates one when the pool runs out.

Reused objects must look exactly like fresh ones, and two details matter here. First, the last icon of the second group is scaled to 1.5. When the counts shift, that same icon may later become a first- or third-group knife, so a reused icon gets its `localScale` reset to `knifeTip.transform.localScale`. That is the value `Instantiate` copies. Its position and rotation are set to `pos` and `Quaternion.identity`, as the `Instantiate` call did.

Second, `ShowSkillIcon` shifts a second ball with `anchoredPosition += new Vector2(40, 0)`. On a reused ball that shift would pile up: 40, then 80, and so on. So a reused ball is reparented with `SetParent(parent, false)`, and its `localRotation`, `localScale` and `anchoredPosition3D` are copied from the `skillball` prefab's `RectTransform`. That is what a fresh `Instantiate(skillball, parent)` starts from. `SetParent` also appends the ball as the last sibling, just as instantiation does. `ShowSkillIcon` now calls `SetActive(true)` on the ball because pooled balls come back inactive. Fresh instances were active before this, and setting them active changes nothing for them.

For the early return I build a flat list of ints that describes everything the column draws. It starts with the three counts. Then, for each knife in the first and second groups, it holds a -1 marker followed by a (j, id) pair for each non-passive skill. The list position j belongs in the state because `j == 1` decides the 40-unit offset. Passive skills are left out because they draw nothing. Since j is never negative, the marker cannot be mistaken for a pair start, so two different columns cannot produce the same list. The knife sprite (`notuseKnife` or `skillKnife`), the 1.5 scale and the used-knife range all follow from this state. If it matches the last drawn list element by element, and the tip position matches too, the call returns.

Some things can change the picture without changing that state. The public sprite fields can be reassigned, and knife state can move while the HUD is disabled, when it hears no `OnKnifeTipChange`. To cover this, `OnEnable` sets a dirty flag next to the existing `bInit` reset, and that flag forces the next rebuild. I also check the tip position on each call because it is cheap. If icons were destroyed from outside, Unity turns their list entries into null. Those entries are dropped, and dropping any icon sets the flag so the column is fully rebuilt. Null balls are dropped too.

The old method also removed any child of `knifeTitle` it had not created. I keep that behaviour: every child not in the icon list is still destroyed, before the early-return check, so stray objects never survive a call. The deferred-`Destroy` remark still holds for that loop, so its comment changes only to describe the narrower target.

With the same example as before, the first call creates six icons and stores the state [3, 1, 6, -1, -1, -1, -1]. Every further animation frame builds the same list and returns without touching the hierarchy. Now suppose the count drops to 2 while the other values stay. The state becomes [2, 1, 6, -1, -1, -1]. The rebuild reuses all six icons: two first-group knives at 0 and 0.6, the second-group knife at index 2 at 1.2 with scale 1.5, and used knives at 1.8, 2.4 and 3.0. No object is created. The icon at index 3, which was the scaled one, returns to the tip's scale.

One behaviour shifts slightly. If `knifeList` holds fewer entries than `currentKnifeCount`, building the state throws the same index error as before. It now does so before any icon is moved or any skill ball hidden, whereas the old code threw halfway through drawing. Sibling order stays as it was, because icon n is always list entry n and was created in order. Nothing outside this component refers to the pools or helpers. Of the members other code sets, the ones this touches, the sprites, `knifeTip` and `knifeTitle`, keep their names and meaning.

Several comments need mending. The note in `Update` about destroying and re-instantiating the icons is now wrong. The opening comment of `UpdateKnifeTitle` no longer describes what it clears. The file header should say that the column is kept alive and only redrawn when its state changes. The `ShowSkillIcon` comment should mention the pool.

A test should check that a run of identical calls leaves the `knifeTitle` child count and the pool sizes unchanged. It should check that a second ball keeps an offset of exactly 40 after several reuses. It should check that a formerly scaled icon loses its 1.5 scale once it moves to another group. It should check that a count of 3 → 2 with a total of 6 leaves six icons, all active. It should also check that a total shrinking from 6 to 4 leaves two inactive icons, not destroyed ones.

@@ -2,7 +2,9 @@
  * Drives the in-game HUD. While enabled, it listens on the shared EventManager for score, knife,
  * star, skill-icon, background, combo and perfect events. Each frame it polls the knife manager
  * and redraws the skill slots, background and knife column when the knife count changes or a piece
- * explosion animation is playing. The bInit flag lets UpdateSkillIcon rebuild once, and Update and
+ * explosion animation is playing. The knife column keeps its icons and skill balls alive between
+ * redraws, hiding the spare ones, and rebuilds only when the knives or their skills differ from the
+ * last drawn state. The bInit flag lets UpdateSkillIcon rebuild once, and Update and
  * OnEnable clear it first. Combo and perfect handlers add score through Score and then raise the
  * score-animation event, which this same component handles by spawning a floating "+N" text and a
  * sparkle.
@@ -42,7 +44,36 @@
     Piece piece;
     Image bgimage;
     GameObject skillball;
+    /// <summary>
+    /// Pool of skill balls shown on the knife icons. Every redraw deactivates all of them and
+    /// hands them out again in order, instantiating only when the pool runs out.
+    /// </summary>
     List<GameObject> skillballList = new List<GameObject>();
+    /// <summary>
+    /// Number of entries of skillballList handed out during the current redraw.
+    /// </summary>
+    int usedSkillballs;
+    /// <summary>
+    /// Knife icons of the column in draw order. Entry n always shows slot n; icons beyond the
+    /// current total are hidden instead of destroyed.
+    /// </summary>
+    List<GameObject> knifeIcons = new List<GameObject>();
+    /// <summary>
+    /// State the column was last drawn from, as built by BuildKnifeState.
+    /// </summary>
+    List<int> drawnKnifeState = new List<int>();
+    /// <summary>
+    /// Scratch list the current state is built into before it is compared.
+    /// </summary>
+    List<int> knifeState = new List<int>();
+    /// <summary>
+    /// knifeTip position the column was last drawn from.
+    /// </summary>
+    Vector3 drawnTipPosition;
+    /// <summary>
+    /// Forces the next UpdateKnifeTitle call to rebuild even when the state is unchanged.
+    /// </summary>
+    bool knifeColumnDirty = true;
     int curtKnifeCount;
     /// <summary>
     /// Starts at -1, so the first UpdateStage call records any stage that is not -1.
@@ -79,6 +110,9 @@
         // Clearing the guard lets the next UpdateSkillIcon call rebuild the slots after the HUD is
         // re-enabled.
         bInit = false;
+        // Knife state or sprites may have changed while the HUD was not listening, so the next
+        // knife column redraw rebuilds in full.
+        knifeColumnDirty = true;
         EventManager.StartListening(EVENT_TYPE.OnScoreChangeTextAnimation, OnScoreChangeAnimation);
         EventManager.StartListening(EVENT_TYPE.OnKnifeTipChange, UpdateKnifeTitle);
         EventManager.StartListening(EVENT_TYPE.OnHitStar, OnHitStar);
@@ -104,8 +138,9 @@
     // Update is called once per frame
     void Update()
     {
-        // During OnPieceBoomAnimation this is true every frame, so all three redraws run each
-        // frame, including destroying and re-instantiating the knife icons.
+        // During OnPieceBoomAnimation this is true every frame, so all three redraws are called
+        // each frame. The knife column reuses its icons and skips the rebuild when nothing it
+        // shows has changed.
         if (oldknifeCount != knifeManager.currentKnifeCount || Global.GameState == GAME_STATE.OnPieceBoomAnimation)
         {
             // Resetting the guard forces UpdateSkillIcon past its early return.
@@ -185,14 +220,89 @@
         }
     }
 
+    /// <summary>
+    /// Fills state with what the knife column shows: the three counts, then for each knife of
+    /// the first and second groups a -1 marker followed by the list position and id of every
+    /// non-passive skill. Passive skills are left out because they draw nothing, and the list
+    /// position is kept because it decides the offset of a second ball.
+    /// </summary>
+    void BuildKnifeState(List<int> state)
+    {
+        state.Clear();
+        state.Add(knifeManager.currentKnifeCount);
+        state.Add(knifeManager.currentKnife.Count);
+        state.Add(knifeManager.totalKnifeCount);
+        for (int i = 0; i < knifeManager.currentKnifeCount; i++)
+        {
+            state.Add(-1);
+            for (int j = 0; j < knifeManager.knifeList[i].skills.Count; j++)
+            {
+                if (knifeManager.knifeList[i].skills[j].GetType().BaseType == typeof(PassiveSkill))
+                    continue;
+                state.Add(j);
+                state.Add(knifeManager.knifeList[i].skills[j].id);
+            }
+        }
+        for (int i = 0; i < knifeManager.currentKnife.Count; i++)
+        {
+            state.Add(-1);
+            for (int j = 0; j < knifeManager.currentKnife[i].skills.Count; j++)
+            {
+                if (knifeManager.currentKnife[i].skills[j].GetType().BaseType == typeof(PassiveSkill))
+                    continue;
+                state.Add(j);
+                state.Add(knifeManager.currentKnife[i].skills[j].id);
+            }
+        }
+    }
+
+    static bool SameKnifeState(List<int> current, List<int> drawn)
+    {
+        if (current.Count != drawn.Count) return false;
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (current[i] != drawn[i]) return false;
+        }
+        return true;
+    }
+
     void UpdateKnifeTitle(object obj=null)
     {
-        // Destroy takes effect at the end of the frame, so the children keep their indices and
-        // this forward loop reaches every one of them.
+        // Icons destroyed from outside leave null entries; dropping any of them forces a full
+        // rebuild. Their skill balls went with them and are dropped from the pool as well.
+        if (knifeIcons.RemoveAll(icon => icon == null) > 0)
+            knifeColumnDirty = true;
+        skillballList.RemoveAll(ball => ball == null);
+
+        // Children of knifeTitle that this component did not create are still cleared. Destroy
+        // takes effect at the end of the frame, so the children keep their indices and this
+        // forward loop reaches every one of them.
         for (int i = 0; i < knifeTitle.transform.childCount; i++)
         {
-            Destroy(knifeTitle.transform.GetChild(i).gameObject);
-        }
+            GameObject child = knifeTitle.transform.GetChild(i).gameObject;
+            if (!knifeIcons.Contains(child))
+                Destroy(child);
+        }
+
+        // Nothing is redrawn when the counts, the non-passive skills and the tip position match
+        // the last drawn column, which is the usual case for the per-frame calls from Update
+        // during OnPieceBoomAnimation.
+        BuildKnifeState(knifeState);
+        Vector3 tipPosition = knifeTip.transform.position;
+        if (!knifeColumnDirty && tipPosition == drawnTipPosition && SameKnifeState(knifeState, drawnKnifeState))
+            return;
+        knifeColumnDirty = false;
+        drawnTipPosition = tipPosition;
+        drawnKnifeState.Clear();
+        drawnKnifeState.AddRange(knifeState);
+
+        // Every skill ball goes back to the pool first; ShowSkillIcon hands them out again.
+        for (int i = 0; i < skillballList.Count; i++)
+        {
+            skillballList[i].SetActive(false);
+        }
+        usedSkillballs = 0;
+        int usedIcons = 0;
 
         // First group: the first currentKnifeCount entries of knifeList, stacked upward from
         // knifeTip at i × 0.6. knifeList must hold at least that many knives.
@@ -200,7 +310,7 @@
         {
             Vector3 pos = knifeTip.transform.position;
             pos.y += i * iconInterval;
-            GameObject knife = Instantiate<GameObject>(knifeTip, pos, Quaternion.identity, knifeTitle.transform); ;
+            GameObject knife = AcquireKnifeIcon(usedIcons++, pos);
             bool hasSkill = false;
             // Skills whose direct base type is PassiveSkill are skipped. Because j counts skipped
             // skills too, the right-hand offset follows the skill's list position, not how many
@@ -224,7 +334,7 @@
             // Second group sits directly above the first: with 3 first-group knives, i = 0 lands
             // at 1.8 and i = 1 at 2.4. The last one in this group is scaled to 1.5.
             pos.y += i * iconInterval + knifeManager.currentKnifeCount * iconInterval;
-            GameObject knife = Instantiate<GameObject>(knifeTip, pos, Quaternion.identity, knifeTitle.transform);
+            GameObject knife = AcquireKnifeIcon(usedIcons++, pos);
             bool hasSkill = false;
             for (int j = 0; j < knifeManager.currentKnife[i].skills.Count; j++)
             {
@@ -248,22 +358,73 @@
         {
             Vector3 pos = knifeTip.transform.position;
             pos.y += i * iconInterval;
-            GameObject knife = Instantiate<GameObject>(knifeTip, pos, Quaternion.identity, knifeTitle.transform);
+            GameObject knife = AcquireKnifeIcon(usedIcons++, pos);
             knife.GetComponent<Image>().sprite = usedKnife;
             knife.SetActive(true);
         }
+
+        // Icons beyond the current total stay in the list, hidden, for a later redraw.
+        for (int i = usedIcons; i < knifeIcons.Count; i++)
+        {
+            knifeIcons[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the icon for slot index placed at pos. An existing icon is moved there and its
+    /// scale reset to knifeTip's, undoing the 1.5 scale it may have had as the last second-group
+    /// knife; otherwise a new copy of knifeTip is created under knifeTitle.
+    /// </summary>
+    GameObject AcquireKnifeIcon(int index, Vector3 pos)
+    {
+        if (index < knifeIcons.Count)
+        {
+            GameObject icon = knifeIcons[index];
+            icon.transform.position = pos;
+            icon.transform.rotation = Quaternion.identity;
+            icon.transform.localScale = knifeTip.transform.localScale;
+            return icon;
+        }
+        GameObject knife = Instantiate<GameObject>(knifeTip, pos, Quaternion.identity, knifeTitle.transform);
+        knifeIcons.Add(knife);
+        return knife;
     }
 
     void ShowSkillIcon(int id, Transform parent,bool second)
     {
-        // Loads the ball sprite by id, for example "Skill/ball/skillball_7", and parents the ball
-        // under the knife icon. A second ball is shifted 40 units right in anchored space.
+        // Loads the ball sprite by id, for example "Skill/ball/skillball_7", and parents a pooled
+        // ball under the knife icon. A second ball is shifted 40 units right in anchored space.
         Sprite skillIcon = Resources.Load<Sprite>("Skill/ball/skillball_" + id);
-        GameObject skill = Instantiate<GameObject>(skillball, parent);
+        GameObject skill = AcquireSkillball(parent);
         Image skillImage = skill.GetComponent<Image>();
         skillImage.sprite = skillIcon;
         if (second)
             skillImage.rectTransform.anchoredPosition += new Vector2(40, 0);
+        skill.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the next ball from skillballList under parent. A reused ball gets the prefab's
+    /// local rotation, scale and anchored position back, so the 40-unit shift of a second ball
+    /// never accumulates across redraws.
+    /// </summary>
+    GameObject AcquireSkillball(Transform parent)
+    {
+        if (usedSkillballs < skillballList.Count)
+        {
+            GameObject ball = skillballList[usedSkillballs++];
+            ball.transform.SetParent(parent, false);
+            RectTransform prefabRect = skillball.GetComponent<RectTransform>();
+            RectTransform ballRect = ball.GetComponent<RectTransform>();
+            ballRect.localRotation = prefabRect.localRotation;
+            ballRect.localScale = prefabRect.localScale;
+            ballRect.anchoredPosition3D = prefabRect.anchoredPosition3D;
+            return ball;
+        }
+        GameObject created = Instantiate<GameObject>(skillball, parent);
+        skillballList.Add(created);
+        usedSkillballs++;
+        return created;
     }
 
     void OnScoreChangeAnimation(object param)
